The notice poller remembers the last notice it notified, even after the site withdraws it. If the site's notice.txt is emptied and the same text is later posted again, users never get a notification for it. A republished notice should notify like a new one.

Today, after a successful fetch, the body is trimmed and compared with the LastNotice setting. An empty body returns early and leaves LastNotice untouched, so the setting keeps the withdrawn text indefinitely. That dedup rule exists so one notice served on every 30-second poll notifies only once. Its side effect is the bug: a recurring notice such as "Closed on Monday" is blocked after its first showing until a different notice is notified. Take a site that serves "Closed on Monday", then an empty file, then "Closed on Monday" again. Only the first poll notifies, because the third sees a text equal to LastNotice.

The clean fix is to treat a successful, empty or whitespace-only answer as the site saying there is no notice, and to forget the last notified text at that point. I clear LastNotice by writing string.Empty. That value is the same default the comparison already reads with GetValueOrDefault, so no new settings call is needed and the stored format stays a plain string. With this change the sequence above notifies on the first and third polls. The empty poll between them sets LastNotice to "". I considered also treating a 404 as withdrawal. A misconfigured or briefly broken site could then trigger a repeat notification, so I leave non-success answers alone.

Some cases must not clear the setting. Errors, timeouts and non-success statuses still return before this logic runs, so a network outage never causes the current notice to notify again when the site comes back. The Notice setting, the waiting notice the page shows, is left as it is. Withdrawal only affects dedup and does not hide anything the user has not seen. To avoid a settings write on every empty poll, LastNotice is written only when it is not already empty. I read it once into a local and use it for both checks.

A test should pin down three things. The sequence text, empty, same text notifies twice. The sequence text, failed request, same text notifies once. Repeated empty polls leave LastNotice empty without rewriting it. The class summary and the comment on the dedup check need updating to describe the new rule.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Polls the site's notice.txt, at once and then every 30 seconds, until stopped.
-    /// A new notice raises a local notification and is kept as the waiting notice.
+    /// A new notice raises a local notification and is kept as the waiting notice. A notice that
+    /// the site withdraws and later publishes again counts as new.
     /// </summary>
     public class TaskGetNotice
     {
@@ -92,9 +93,19 @@
                 // The site did not answer within the client's timeout.
                 return;
             }
-            // An empty or whitespace-only body, or the text already notified, raises nothing, so
-            // one notice served many times notifies only once.
-            if (notice.Length == 0 || notice == CrossSettings.Current.GetValueOrDefault("LastNotice", string.Empty))
+            // An empty or whitespace-only body means the site has no notice. It raises nothing and
+            // forgets the text last notified, so the same notice published again later notifies
+            // again. The setting is written only when it is not already empty.
+            var lastNotice = CrossSettings.Current.GetValueOrDefault("LastNotice", string.Empty);
+            if (notice.Length == 0)
+            {
+                if (lastNotice.Length != 0)
+                    CrossSettings.Current.AddOrUpdateValue("LastNotice", string.Empty);
+                return;
+            }
+            // The text already notified raises nothing, so one notice served many times notifies
+            // only once.
+            if (notice == lastNotice)
                 return;
             CrossSettings.Current.AddOrUpdateValue("LastNotice", notice);
             CrossSettings.Current.AddOrUpdateValue("Notice", notice);
